Clearing the latest common balance timestamp on a daily balance list makes the list impossible to serialise. If a caller assigns null to `LatestCommonBalanceTimestamp`, or passes the constructor an option wrapping null, writing the list throws an `InvalidOperationException` after the balances and paging have already gone out.

A null timestamp should count as no timestamp at all. The list should then write normally without that property, and `LatestCommonBalanceTimestampOption` should report itself as not set. Reading the timestamp property should still give null, and real timestamps must be written exactly as they are today.

The timestamp lives in an `Option` around a nullable `DateTime`, so the type allows three states: unset, set to a date, and set to null. The first two are what the class is meant to express. The third is an accident of wrapping a nullable type, and nothing in the model prevents it. The property setter wraps whatever it receives, null included, and the constructor stores its argument untouched.

The trouble shows up in `WriteProperties`. It checks only `IsSet` and then evaluates `LatestCommonBalanceTimestampOption.Value!.Value`. The exclamation mark silences the compiler but does nothing at run time, so with null inside, the second `.Value` throws `InvalidOperationException`. By then `dailyBalances` and `paging` have already been written, so the caller is left with half an object as well as an exception that never mentions the timestamp.

Take a list with a valid balance collection and paging, created with a timestamp of 2024-03-01 08:15:05.25 UTC, and then assign null to `LatestCommonBalanceTimestamp`. Today the option ends up set with a null value, and writing the list throws. With the change, the assignment leaves the option unset, the `IsSet` check is false, and the object closes after `paging`. If the null is never assigned, both versions write 2024-03-01T08:15:05.2500000Z, because a real date passes through unchanged and the formatting call is the same.

The obvious small fix is a second condition beside `IsSet` in `WriteProperties`. It would stop the exception, but the model would still claim a timestamp was supplied when there is none, and any other code that looks at `LatestCommonBalanceTimestampOption` would have to know to check for null too. I prefer to settle it where the value enters. The option has a private setter, so the constructor and the property are the two ways in from outside, and one small private helper can serve both. After that, a set option always holds a date, and the existing write condition is correct as it stands.

Writing a JSON null is the other possibility, and I reject it. The comment in `WriteProperties` already says that a missing timestamp is left out entirely rather than written as null, and a new null form would be something consumers of this JSON may not expect. Omitting the property keeps to the output that an unset timestamp already produces.

The helper has to leave two cases alone. An option that is already unset comes back as it is, since the helper looks at the value only when `IsSet` is true. An option holding a date also comes back as it is, including `DateTime.MinValue`, which is a value and not null, so I compare with null and not with a default date. The getter needs no new behaviour: it converts the option as before, and an unset option should give null there just as it does for a list created without a timestamp.

Callers should barely notice. The account mapping reads `LatestCommonBalanceTimestamp` directly and should keep getting null or a date. Another caller already chooses a default option itself when its latest timestamp is null, which is the same rule this change places in the model, so its result does not move. The one visible difference, apart from the exception going away, is that `LatestCommonBalanceTimestampOption.IsSet` is false after a null is supplied, where it is true today. The comments on the constructor, the property and the write step should state the rule, because the constructor's comment currently says that assigning the property wraps the value in a new option, which no longer holds for null.

Tests should pin down both ways in. One passes the constructor an option wrapping null, the other assigns null to the property on a list that had a date; each expects `IsSet` to be false, the property to read null, and the output to contain `dailyBalances` and `paging` but no `latestCommonBalanceTimestamp`. A third should assign a date after a null and see it written, so that clearing is shown not to be permanent. A last one should compare the exact text for a UTC date with fractional seconds, to guard the format.

@@ -5,7 +5,8 @@
  * JsonSerializer with the same options, then checks the required ones before calling the
  * constructor. Write opens an object and delegates to WriteProperties, which refuses null required
  * members and emits the timestamp only when its Option is set. The Option wrapper lets the model
- * tell an absent timestamp from one that was supplied.
+ * tell an absent timestamp from one that was supplied. A null timestamp counts as absent, so the
+ * model never holds an Option that is set to null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,9 @@
             DailyBalances = dailyBalances;
             Paging = paging;
             // A defaulted Option means the timestamp was not supplied, so WriteProperties leaves
-            // it out; assigning the LatestCommonBalanceTimestamp property later wraps the value in
-            // a new Option.
-            LatestCommonBalanceTimestampOption = latestCommonBalanceTimestamp;
+            // it out. An Option that was set to null is stored as a defaulted one, and assigning
+            // the LatestCommonBalanceTimestamp property later follows the same rule.
+            LatestCommonBalanceTimestampOption = NullTimestampToUnset(latestCommonBalanceTimestamp);
         }
 
         /// <summary>
@@ -59,10 +60,30 @@
         public Option<System.Nullable<DateTime>> LatestCommonBalanceTimestampOption { get; private set; }
 
         /// <summary>
-        /// Gets or sets the LatestCommonBalanceTimestamp
+        /// Gets or sets the LatestCommonBalanceTimestamp. Assigning null clears the timestamp, so
+        /// it is left out when the list is written.
         /// </summary>
         [JsonPropertyName("latestCommonBalanceTimestamp")]
-        public System.Nullable<DateTime> LatestCommonBalanceTimestamp { get { return this.LatestCommonBalanceTimestampOption; } set { this.LatestCommonBalanceTimestampOption = new Option<System.Nullable<DateTime>>(value); } }
+        public System.Nullable<DateTime> LatestCommonBalanceTimestamp
+        {
+            get { return this.LatestCommonBalanceTimestampOption; }
+            set { this.LatestCommonBalanceTimestampOption = NullTimestampToUnset(new Option<System.Nullable<DateTime>>(value)); }
+        }
+
+        /// <summary>
+        /// Turns an Option that was set to null into an unset one
+        /// </summary>
+        /// <param name="timestamp">the timestamp as supplied by the caller</param>
+        /// <returns>An unset Option for a null timestamp, otherwise the Option as given</returns>
+        private static Option<System.Nullable<DateTime>> NullTimestampToUnset(Option<System.Nullable<DateTime>> timestamp)
+        {
+            // The Option type allows "set, but null", which has no counterpart in the JSON: the
+            // timestamp is either there with a value or not there at all.
+            if (timestamp.IsSet && timestamp.Value == null)
+                return default;
+
+            return timestamp;
+        }
     }
 
     /// <summary>
@@ -209,9 +230,10 @@
             JsonSerializer.Serialize(writer, dailyBalanceList.DailyBalances, jsonSerializerOptions);
             writer.WritePropertyName("paging");
             JsonSerializer.Serialize(writer, dailyBalanceList.Paging, jsonSerializerOptions);
-            // An unset timestamp is left out entirely rather than written as null. With the
-            // default format, a UTC value whose seconds are 5.25 prints its seconds part as
-            // 05.2500000 followed by Z.
+            // An unset timestamp is left out entirely rather than written as null. The model turns
+            // a null timestamp into an unset one, so a set Option always holds a value here.
+            // With the default format, a UTC value whose seconds are 5.25 prints its seconds part
+            // as 05.2500000 followed by Z.
             if (dailyBalanceList.LatestCommonBalanceTimestampOption.IsSet)
                 writer.WriteString("latestCommonBalanceTimestamp", dailyBalanceList.LatestCommonBalanceTimestampOption.Value!.Value.ToString(LatestCommonBalanceTimestampFormat));
         }
